On a recommended-friends row, nothing changes between confirming a friend request and receiving the server's answer. The player can press request again, confirm again and send a second request to the same person, and the row gives no hint that the first is under way. While a request is unanswered, the row should take no further request and should be able to show that it is waiting. It must become usable again once the answer arrives, whether good or bad, or when the row is filled with new data. Rows without any waiting visuals set up must keep working.

Today the row has no memory of a request it has sent. OnClickRequest always opens the confirm popup, and ReqBuddy looks only at the friend limit before it calls Global.packetTransfer.ReqBuddy. Between that call and ReqBuddyOk or ReqBuddyFail the row looks and behaves exactly as it did before, so a slow connection invites a second press.

Take a row for user 200003 on an account below the friend limit. The player confirms, waits, presses again and confirms again before any answer arrives. Under the present lines that produces two popups and two calls carrying 200003. With the new lines the first confirmation sets requesting_ to true, the second press returns before the popup opens, and only one call goes out. The first press on a fresh row still opens the same popup with the same text, which matters because the friend request tests press the row right after the panel fills it.

I want the check in both OnClickRequest and ReqBuddy. The check on the press avoids asking a question whose answer would be ignored. The one on the confirmation is what really protects the send: if two quick presses manage to queue two popups before either is confirmed, both presses see a free row, and only ReqBuddy can stop the second. It comes ahead of the friend limit check, so a repeated confirmation stays silent. Reaching the limit must not mark the row, since nothing is sent there and no answer would ever free it; the mark therefore belongs in the branch that sends.

The order around the send deserves care. I set the mark before calling the packet transfer, because if an answer were delivered within that call, marking afterwards would leave the row waiting for something that has already happened. The same thinking applies to the successful answer: the wait ends before Requested runs, since that callback probably changes the list and may fill this very row with another user.

In ReqBuddyOk I release the row only when the buddy id matches. Suppose a row sent a request for 200003, was then refilled with 200004, and sent a request for that user too. A late answer for 200003 fails the comparison, and the row is still truly waiting for 200004, so it stays marked. ReqBuddyFail receives only an error code, so it cannot make that distinction, and any failure frees the row. That errs towards letting the player try again, which is better than a row that stays locked.

SetData has to clear the state as well. The panel fills rows by index, so a row object probably serves different users over time, and a new user must not inherit the wait of the previous one. It is also the way out when an answer never reaches the row. I considered remembering the pending user id instead of a plain flag, so that refilling with the same user would keep the wait, but then a lost answer could block that user for as long as the row lives. The cost of my choice is that a refill during a request allows a second one.

For the visible part I follow the way newTier is handled: two optional objects, requestButton and requestWait, are toggled only if they are assigned. A prefab that assigns neither gets the blocking without any visual change, so the visuals still have to be wired up there. They should be children of the row, not the row itself, because hiding the row would put the receiver of the answer to sleep. Keeping the flag and both objects in SetRequesting means they cannot drift apart.

Tests should pin down that two confirmations before an answer send one request, that a failure and a matching success each free the row, that an answer with another id does not, that the friend limit leaves the row free, and that SetData on a waiting row makes it usable. One case with both objects assigned should check that exactly one of them is active in each state.

@@ -14,6 +14,11 @@
 	public UILabel	loginTime;
 	
 	public GameObject newTier;
+
+	// Both optional. While a friend request waits for its answer, the button is hidden and the
+	// wait mark is shown.
+	public GameObject requestButton;
+	public GameObject requestWait;
 	
 	public delegate void RequestDelegate( UserData user );
 	public delegate void UpdateDelegate();
@@ -21,6 +26,8 @@
 	UserData user_;
 	RequestDelegate requestDelegate_;
 	UpdateDelegate updateDelegate_;
+	// True from sending a friend request until its answer arrives or the row gets new data.
+	bool requesting_;
 
 	public UserData User
 	{
@@ -32,12 +39,24 @@
 
 	public void OnClickRequest()
 	{
+		// No second question while the first request is still unanswered.
+		if (requesting_)
+		{
+			return;
+		}
+
 		// When confirmed, the popup calls ReqBuddy on this object.
 		Global.popup.ShowOkCancel( string.Format(Localization.Get("FRIEND_06"), user_.nick), gameObject, "ReqBuddy", string.Empty );
 	}
 
 	public void ReqBuddy()
 	{
+		// Two popups may have been opened before either was confirmed; only the first one sends.
+		if (requesting_)
+		{
+			return;
+		}
+
 		// At the friend limit no request is sent and an error popup is shown instead.
 		if (Global.userMgr.IsMax())
 		{
@@ -45,6 +64,8 @@
 		}
 		else
 		{
+			// Marked before sending, so that an answer coming at once still ends the wait.
+			SetRequesting( true );
 			Global.packetTransfer.ReqBuddy( gameObject, user_.userId );
 		}
 	}
@@ -57,6 +78,8 @@
 		// and no callback runs.
 		if ( uid == user_.userId )
 		{
+			// Freed before the callback, which may fill this row with another user.
+			SetRequesting( false );
 			Requested();
 			Global.nmlog.FriendRequest(uid);
 		}
@@ -68,6 +91,8 @@
 
 	public void ReqBuddyFail( string errorCode )
 	{
+		SetRequesting( false );
+
 		PErrorCode pErrorCode = PacketErrorcode.Parse( errorCode );
 		string methodName = "Requested";
 		// If the other user has already sent a request, timer 0 is removed and the popup's
@@ -105,11 +130,26 @@
 
 	}
 
+	void SetRequesting( bool requesting )
+	{
+		requesting_ = requesting;
+
+		if (requestButton) {
+			requestButton.SetActive(!requesting);
+		}
+		if (requestWait) {
+			requestWait.SetActive(requesting);
+		}
+	}
+
 	public void SetData( UserData user, RequestDelegate requestDelegate, UpdateDelegate updateDelegate )
 	{
 		user_ = user;
 		requestDelegate_ = requestDelegate;
 		updateDelegate_  = updateDelegate;
+
+		// A refilled row starts free, even if an earlier request was never answered.
+		SetRequesting( false );
 
 		HeroData heroData = Global.db.GetHeroData( user.HeroId );
 		CommonUtil.SetCharacterTexture( icon, heroData, false );
